Closing the grid equipment window asks Unity for the same grid item prefab's name again for every slot, creating a throwaway string each time. Large grids should close with less garbage and less repeated work, while slots still go back to the pool exactly as they do now.

When the window is torn down, the loop over GridItems calls RemoveGridItem for each slot. For every slot with a UI object, that method checks m_equipment and m_uiGridItemPrefab and then reads the prefab's name. In Unity, the name getter crosses into native code and returns a newly allocated managed string on each call, so the cost grows with the grid even though the answer is the same for every slot. That garbage arrives in one burst while the window is closing.

The name depends on the equipment and not on the slot, so I want to resolve it once before the loop and hand it to the per-slot work. I considered keeping it in a field, but that would need a rule for when it goes stale if the prefab reference changes; a local value that lives for one teardown has no such problem. RemoveGridItem is public and other code may call it for a single slot, so it keeps its signature and resolves the name itself before sharing the same per-slot body. I also thought about restoring the background colour only on the selected slot, but a pooled object might then keep a colour different from m_unselectedItemBackgroundColor, so that reset stays for every slot.

With 12 slots that all have UI objects and a valid prefab, the present code reads the name 12 times and allocates 12 strings; afterwards it reads it once and assigns that string 12 times. With an empty but non-null list, the present code reads nothing and the new code reads the name once, which is a negligible trade. A single RemoveGridItem call on a slot whose m_uiObject is null likewise does one read it did not need before.

If the equipment or its prefab is missing, the resolved name is null and the object's name is left alone, as today. A test should pin down that after teardown each pooled object carries the prefab's name and the unselected colour, that a missing prefab leaves names untouched, and that a direct RemoveGridItem call gives the same result as the loop.

@@ -105,9 +105,11 @@
 		
 		if(GridItems != null)
 		{
+			// Every slot shares the same prefab, so its name is read once for the whole grid.
+			string prefabName = GetGridItemPrefabName();
 			foreach(GridEquipmentWindow.SlotData data in GridItems)
 			{
-				RemoveGridItem(data);
+				ReturnGridItem(data, prefabName);
 			}
 			
 			GridItems.Clear();
@@ -143,13 +145,26 @@
 	/// </summary>
 	public void RemoveGridItem(GridEquipmentWindow.SlotData a_slotData)
 	{
+		ReturnGridItem(a_slotData, GetGridItemPrefabName());
+	}
+	
+	// Unity allocates a new string on every name read, so avoid calling this once per slot.
+	private string GetGridItemPrefabName()
+	{
+		if(m_equipment != null && m_equipment.m_uiGridItemPrefab != null)
+			return m_equipment.m_uiGridItemPrefab.name;
+		return null;
+	}
+	
+	private void ReturnGridItem(GridEquipmentWindow.SlotData a_slotData, string a_prefabName)
+	{
 		CharacterSelectionWindow.RemovePortraitButton(a_slotData.m_portraitButton);
 		
 		if(a_slotData.m_uiObject != null)
 		{
 			UIUtils.SetWidgetColor(a_slotData.m_uiObject, "sprite_slot_background", m_unselectedItemBackgroundColor);
-			if(m_equipment != null && m_equipment.m_uiGridItemPrefab != null)
-				a_slotData.m_uiObject.name = m_equipment.m_uiGridItemPrefab.name;
+			if(a_prefabName != null)
+				a_slotData.m_uiObject.name = a_prefabName;
 			MonsterClient.Instance.PoolManager.ReturnObject(a_slotData.m_uiObject);
 		}
 	}
